In SNAP_ROTATE with isTouch on, the object cannot be turned at all: LeftSnapTurn and RightSnapTurn are refused, and a finger drag moves nothing. We want touch to work there. The object should follow a horizontal drag. On release it should turn one snap step if the drag went far enough or was a quick flick, and otherwise swing back to where it rested. A finger turn must fire the same start and end callbacks as a button turn; swinging back fires none. Disabling, hiding or resetting mid-drag must not leave the object between steps. FREE_ROTATE dragging and button turns stay as they are.

Snap mode with touch enabled is a dead end today. LeftSnapTurn returns early when isTouch is true, so the button path is closed. The drag path does not help either: SetRotate only turns the object when rotateType is FREE_ROTATE, so in snap mode it accepts the distance and moves nothing. The finger is followed frame by frame and the player sees a still object.

I see two cheap ways out and like neither. Letting LeftSnapTurn and RightSnapTurn through while isTouch is on would change what that flag means to current callers, and a drag would still do nothing. Starting a full turn as soon as a drag passes restrictDist would be small too, but that value defaults to zero, so a pixel of jitter during a tap would fire a turn. A drag that follows the finger and decides on release lets the player change their mind.

The first decision is how far the object moves per pixel. In free mode rotateDamping is degrees per pixel, but in snap mode it is degrees per second, so at its default of 200 it cannot also be a drag scale. The touch rectangle already gives a natural unit: dragging across its full width is worth one rotateSnapAngle. That needs no tuning per resolution, and a finger can only start inside that rectangle.

The sign has to match the existing turns. A leftward drag raises the angle in free mode, and a LEFT snap turn raises the target, so a leftward drag in snap mode raises accumSnapAngle. While the finger holds the object, accumSnapAngle moves around targetSnapAngle, and targetSnapAngle itself stays at the resting step. That keeps one clear meaning for each of the two numbers.

On release I compare the distance from rest with a quarter of a step, held in a public field so it can be tuned per scene. A short, quick flick would fail that test, though people expect it to work. So a release within a quarter of a second needs only a twentieth of a step, measured on the finger's own travel. Measuring the finger rather than the object matters when it is caught while still swinging back, because a small tap should not inherit the earlier drag's distance.

Take a rectangle 500 pixels wide, a snap angle of 90 and an object resting at 0. A leftward drag of 200 pixels gives 0 degrees now, whatever happens on release. With the new code the object shows 36 degrees during the drag. Releasing passes the 22.5 degree threshold, so the target becomes 90 and the turn finishes from 36 at the usual speed.

With the same setup, a slow leftward drag of 100 pixels shows 18 degrees and falls short, so on release the object swings back to 0 with no callback. If those same pixels are covered in a tenth of a second, 18 is well past the 4.5 degrees a flick needs, and the turn completes. A test should pin both outcomes, since only the timing differs.

The turn itself should go through the code the buttons use, because that is where the target is moved and the start callback is raised. ComNGCSceneCharacter hooks all four callbacks to its character change and to the selection panel, so a finger turn has to raise them just as a button does. SetSnapRotate combines the distance test with starting the turn, and a release has already made its own test. I therefore split the second half into StartSnapTurn, which reads curDir. The button path still sets curDir first and then reaches the same body.

One timing detail deserves care. If a drag could reach the next step exactly, the release would raise the start callback and the following UpdateRotate in the same frame would raise the end callback. Handlers that swap characters probably count on some time passing between the two. I cap a drag at nine tenths of a step, so a 90 degree turn always has at least 9 degrees left and the end comes in a later frame.

Swinging back needs little new state. With no turn running and no finger holding the object, an accumSnapAngle that differs from targetSnapAngle can only be left over from a drag. UpdateRotate can move it home with Mathf.MoveTowards, which lands exactly on the target, so the comparison becomes false and nothing is written afterwards. No callback belongs there, because nothing was selected.

Interruptions are the risky part. If EnableRotate goes false mid-drag, Update stops before it reads touches and the object would sit at an odd angle. The setter therefore puts it straight back on its step. OnOff deactivates the whole game object, so OnDisable does the same. Update does it too when isTouch is turned off or the mode changes. A turn that has already started is left alone in all of these, so a button turn halfway through when rotation is disabled keeps behaving as it does now.

A reset must also end a drag. resetCharModelRotate puts both snap angles on resetAngle.y, but a finger still held down would pull the object off again on the next frame. Dropping the finger there means the player has to press again. That also covers the lobby code that assigns a new rotateGameObject and then calls the reset. The finger is only dropped when a snap drag is under way, so a free drag continues through a reset as before.

Touch tracking needs some care of its own. A finger is only taken while no turn is running. A cancelled touch never completes a turn. If the tracked finger disappears from Input.touches without an end phase, the drag is dropped instead of waiting forever. When an end arrives, its final position is applied before the decision, so a fast flick is not judged on the previous frame. I keep this loop apart from the free mode loop, because the two share little beyond fingerId and the start position.

The visible change for existing scenes is limited to snap mode with isTouch on, where drags start raising callbacks. Scenes that rely on the buttons must already have isTouch off, or their calls would be refused. What still has to be checked is whether the handlers cope with a turn that no button asked for. Tests should cover drags in both directions, the short drag, the flick, a cancelled touch, and a disable and a reset mid-drag, and confirm that free dragging gives the same angles.

@@ -1,7 +1,8 @@
 /*
  * Rotates a target object, and optionally a stand, around the y axis. In FREE_ROTATE, horizontal
- * touch drags inside a screen rectangle turn it directly. In SNAP_ROTATE, LeftSnapTurn and
- * RightSnapTurn set a target angle, and UpdateRotate moves toward it each frame, firing the start
+ * touch drags inside a screen rectangle turn it directly. In SNAP_ROTATE, the object follows a
+ * drag and, on release, either turns one step or swings back. LeftSnapTurn, RightSnapTurn and a
+ * completed drag set a target angle, and UpdateRotate moves toward it each frame, firing the start
  * and end callbacks. The rectangle comes from the ViewportBindingData entry whose strSetting
  * matches viewportSetting. That entry is applied through setCharModelCamera or the viewportChange
  * flag, and applying it also resets the rotation. Update follows one touching finger at a time by
@@ -31,7 +32,8 @@
 	public ROTATE_TYPE rotateType = ROTATE_TYPE.FREE_ROTATE;					// 회전 타입 ....
 	public float rotateSnapAngle=90;		// 스냅 회전 각도
 	/// <summary>
-	/// Y angle in degrees currently applied in snap mode; it moves toward targetSnapAngle.
+	/// Y angle in degrees currently applied in snap mode. It follows the finger during a snap drag
+	/// and moves toward targetSnapAngle otherwise.
 	/// </summary>
 	private float accumSnapAngle=0.0f;		// 현재 스냅각도
 	private float targetSnapAngle = 0.0f;   // 목표 스냅각도
@@ -49,6 +51,31 @@
 	/// The horizontal drag in pixels must be larger than this before anything turns.
 	/// </summary>
 	public float restrictDist = 0.0f;				// 터치입력시 제한거리(이 범위 이하는 입력 무시)
+
+	/// <summary>
+	/// Share of one rotateSnapAngle that a snap drag must reach for its release to turn a step.
+	/// </summary>
+	public float snapDragCommitRatio = 0.25f;		// 스냅 드래그 확정 비율
+	/// <summary>
+	/// A release within this many seconds of the touch start can count as a flick.
+	/// </summary>
+	public float snapFlickTime = 0.25f;				// 플릭 인식 시간
+	/// <summary>
+	/// Share of one rotateSnapAngle that the finger itself must cover in a flick.
+	/// </summary>
+	public float snapFlickRatio = 0.05f;			// 플릭 최소 비율
+
+	/// <summary>
+	/// A drag stops at this share of a step, so a turn started by a release always has some way
+	/// left and its start and end callbacks never fire in the same frame.
+	/// </summary>
+	private const float SNAP_DRAG_LIMIT = 0.9f;
+	/// <summary>
+	/// True while a finger holds the object in snap mode.
+	/// </summary>
+	private bool isSnapDrag = false;				// 스냅 드래그 중인지 유무
+	private float snapDragStartAngle = 0.0f;		// 스냅 드래그 시작 각도
+	private float snapTouchTime = 0.0f;				// 터치 시작 시간
 
 	/// <summary>
 	/// Pixel rectangle in which a touch may begin; set by SetRect.
@@ -76,7 +103,15 @@
 	public bool EnableRotate
 	{		
 		get	{ return enableRotate; }
-		set { curDir = DIR.NONE; enableRotate = value; }
+		set
+		{
+			curDir = DIR.NONE;
+			enableRotate = value;
+
+			// Update no longer reads touches while disabled, so a drag cannot finish by itself.
+			if (value == false)
+				SettleSnapDrag();
+		}
 	}		
 
 	private void Awake()
@@ -85,6 +120,12 @@
 		root = this;
 	}
 
+	private void OnDisable()
+	{
+		// The release of the finger would be missed while this object is inactive.
+		SettleSnapDrag();
+	}
+
 	private void SetRect(ViewportBindingData data)
 	{				
 		Rect bindCamera = data.bindingCamera.rect;
@@ -169,7 +210,8 @@
 	{
 		if (rotateType != ROTATE_TYPE.SNAP_ROTATE)
 			return;
-		// Snap turns requested this way are ignored while touch input is on.
+		// Snap turns requested this way are ignored while touch input is on; a drag makes the
+		// turn then.
 		if(isTouch == true)
 			return;
 		// A one-pixel leftward offset makes SetSnapRotate pick LEFT. This passes only if
@@ -193,6 +235,7 @@
 		{
 			curDir = GetDir(dist);
 
+			// Snap drags are handled by UpdateSnapTouch and do not come through here.
 			if (rotateType == ROTATE_TYPE.FREE_ROTATE)
 			{			
 				if (curDir == DIR.LEFT)
@@ -225,6 +268,20 @@
 		{
 			curDir = GetDir(dist);
 		
+			return StartSnapTurn(count);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Starts a snap turn of count steps in the direction held by curDir and fires the start
+	/// callback. Used by the button turns and by the release of a snap drag.
+	/// </summary>
+	private bool StartSnapTurn(int count)
+	{
+		if (curDir != DIR.NONE)
+		{
 			// Returns true even when a snap turn already running makes it ignore this request.
 			if( rotateType == ROTATE_TYPE.SNAP_ROTATE &&  rotateDir == DIR.NONE)
 			{
@@ -253,6 +310,146 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Touch handling for snap mode. Follows one finger by fingerId, like the free mode loop.
+	/// </summary>
+	private void UpdateSnapTouch()
+	{
+		bool isTracked = false;
+
+		foreach(Touch input in Input.touches)
+		{
+			if(input.phase == TouchPhase.Began)
+			{
+				// A Began for the tracked id means that the end of the earlier touch was missed.
+				bool isFree = (fingerId == -1 || fingerId == input.fingerId);
+
+				// No finger is taken while a snap turn is running.
+				if(isFree == true && rotateDir == DIR.NONE && IsContain(input.position) == true)
+				{
+					pickOrChangeDirPos = input.position;
+					curDir = DIR.NONE;
+					fingerId = input.fingerId;
+					isFirstRot = true;
+					isSnapDrag = false;
+					snapTouchTime = Time.time;
+					isTracked = true;
+				}
+			}
+			else if(input.fingerId == fingerId)
+			{
+				isTracked = true;
+
+				if(input.phase == TouchPhase.Canceled)
+				{
+					// UpdateRotate swings the object back.
+					DropSnapTouch();
+				}
+				else
+				{
+					// The last position counts too, so a fast flick is judged in full.
+					MoveSnapDrag(input.position);
+
+					if(input.phase == TouchPhase.Ended)
+						ReleaseSnapDrag(input.position);
+				}
+			}
+		}
+
+		// The finger vanished without an end phase.
+		if(isTracked == false)
+			DropSnapTouch();
+	}
+
+	/// <summary>
+	/// Degrees the finger has turned the object since the touch start. Dragging across the whole
+	/// width of areaRect is worth one rotateSnapAngle, and dragging left is positive.
+	/// </summary>
+	private float GetSnapDragAngle(Vector2 curPos)
+	{
+		if(areaRect.width <= 0.0f)
+			return 0.0f;
+
+		return -(curPos.x - pickOrChangeDirPos.x) / areaRect.width * rotateSnapAngle;
+	}
+
+	private void MoveSnapDrag(Vector2 curPos)
+	{
+		if(isSnapDrag == false)
+		{
+			if(rotateDir != DIR.NONE || restrictDist >= Mathf.Abs(curPos.x - pickOrChangeDirPos.x))
+				return;
+
+			// The object may be caught while it is still swinging back from an earlier drag.
+			isSnapDrag = true;
+			snapDragStartAngle = accumSnapAngle;
+		}
+
+		// targetSnapAngle stays at the resting step during the whole drag.
+		float limit = rotateSnapAngle * SNAP_DRAG_LIMIT;
+		accumSnapAngle = Mathf.Clamp(snapDragStartAngle + GetSnapDragAngle(curPos), targetSnapAngle - limit, targetSnapAngle + limit);
+		ApplySnapAngle();
+	}
+
+	/// <summary>
+	/// Turns one step if the drag went far enough or was a flick. Otherwise UpdateRotate swings
+	/// the object back without any callback.
+	/// </summary>
+	private void ReleaseSnapDrag(Vector2 curPos)
+	{
+		bool wasDrag = isSnapDrag;
+		float offset = accumSnapAngle - targetSnapAngle;
+		float moved = GetSnapDragAngle(curPos);
+
+		// Cleared first, because the start callback may disable or reset the rotation.
+		DropSnapTouch();
+
+		if(wasDrag == false || offset == 0.0f)
+			return;
+
+		// A flick is judged by the finger's own travel, which must point the way the object leans.
+		bool isFlick = Time.time - snapTouchTime <= snapFlickTime
+			&& moved * offset > 0.0f
+			&& Mathf.Abs(moved) >= rotateSnapAngle * snapFlickRatio;
+
+		if(isFlick == false && Mathf.Abs(offset) < rotateSnapAngle * snapDragCommitRatio)
+			return;
+
+		curDir = (offset > 0.0f) ? DIR.LEFT : DIR.RIGHT;
+		StartSnapTurn(1);
+	}
+
+	private void DropSnapTouch()
+	{
+		isSnapDrag = false;
+		fingerId = -1;
+	}
+
+	/// <summary>
+	/// Ends a snap drag, or the swing back after one, by putting the object on its resting step at
+	/// once. A snap turn that is already running is left alone.
+	/// </summary>
+	private void SettleSnapDrag()
+	{
+		if(isSnapDrag == true)
+			DropSnapTouch();
+
+		if(rotateDir == DIR.NONE && accumSnapAngle != targetSnapAngle)
+		{
+			accumSnapAngle = targetSnapAngle;
+			ApplySnapAngle();
+		}
+	}
+
+	private void ApplySnapAngle()
+	{
+		// Writes world angles absolutely, so x and z are forced to zero.
+		if (rotateGameObject != null)
+			rotateGameObject.transform.eulerAngles = new Vector3(0, accumSnapAngle, 0);
+		if (rotateStand != null)
+			rotateStand.transform.eulerAngles = new Vector3(0, accumSnapAngle, 0);
+	}
+
 	private void UpdateRotate()
 	{
 		if (rotateType == ROTATE_TYPE.SNAP_ROTATE )
@@ -295,12 +492,17 @@
 				}
 			}
 
+			// Without a running turn or a holding finger, the angles differ only after a drag that
+			// did not complete a step. Swing back to the resting step; no callback is fired.
+			if(rotateDir == DIR.NONE && isSnapDrag == false && accumSnapAngle != targetSnapAngle)
+			{
+				accumSnapAngle = Mathf.MoveTowards(accumSnapAngle, targetSnapAngle, calcDeltaTime);
+				rotation = true;
+			}
+
 			if(rotation == true)
 			{
-				// Writes world angles absolutely, so x and z are forced to zero.
-				rotateGameObject.transform.eulerAngles = new Vector3(0, accumSnapAngle, 0);
-				if (rotateStand != null)
-					rotateStand.transform.eulerAngles = new Vector3(0, accumSnapAngle, 0);
+				ApplySnapAngle();
 			}
 		}
 	}
@@ -322,7 +524,15 @@
 		if ( enableRotate == false || rotateGameObject == null )
 			return;		
 
-		if(isTouch == true)
+		// Touch input or snap mode may have been switched off in the middle of a snap drag.
+		if(isTouch == false || rotateType != ROTATE_TYPE.SNAP_ROTATE)
+			SettleSnapDrag();
+
+		if(isTouch == true && rotateType == ROTATE_TYPE.SNAP_ROTATE)
+		{
+			UpdateSnapTouch();
+		}
+		else if(isTouch == true)
 		{
 			foreach(Touch input in Input.touches)
 			{
@@ -475,6 +685,10 @@
 		{
 			rotateStand.transform.localEulerAngles = resetAngle;
 		}
+		// A finger still holding the object must not pull it away from the reset angle.
+		if (isSnapDrag == true)
+			DropSnapTouch();
+
 		// Keeps the snap angles in line with the reset, so the next snap turn starts from
 		// resetAngle.y.
 		accumSnapAngle = resetAngle.y;
